Repopulating a load balancer service port view from newer schema data can leave an old enabled flag and old health checks in place when that data omits them. The view should then show both as not given, so it never mixes current and outdated settings.

PopulateFromSchemaObject copies Protocol, Algorithm, Port and HealthCheckPort unconditionally, so those four always mirror the schema object just passed in. The enabled flag and the health checks do not. _isEnabled is assigned only when IsEnabledSpecified is true, and _healthCheck only when the schema array is non-null; in every other case the field keeps whatever it held. That does no harm on a view whose fields are still null, but on one that already carries data the result is a blend of two server states.

Take a view whose _isEnabled is true and whose _healthCheck has two entries, populated again from an object with IsEnabledSpecified false and HealthCheck null. Under the present lines the flag stays true and the two entries remain, while the port and protocol are already the new ones. With the change, both become null. If such a view is later sent back, the stale values would probably go out as explicit settings, which is the part that worries me most.

I want each absent case to assign null right beside its present case. Clearing both fields at the top of the method would also work, but it splits one decision across two spots. The existing rule that an unspecified flag must not be read as false still has to hold, so the unspecified branch assigns null and never copies schemaData.IsEnabled. Both comments describe the field being left alone, so they need to say the opposite.

An empty health check array is not null, so it still yields an empty array and stays distinct from null. One effect callers may notice is that a flag or array they set locally is now cleared by a populate that omits it, just as a locally set Protocol is already overwritten. A test should populate one view twice, first with both values and then without, and expect null for each; it should also check that a specified false still arrives as false.

@@ -45,19 +45,28 @@
             var schemaData = (LBPoolServicePortType)schemaObjectData;
             
             // IsEnabled is read only when the schema marks it specified. Otherwise the field is
-            // not assigned, so an unspecified default of false is not taken as a real false.
+            // cleared, so that neither the unspecified default of false nor a value from an
+            // earlier populate is taken as given.
             if (schemaData.IsEnabledSpecified)
             {
                 _isEnabled = new Nullable<bool>(schemaData.IsEnabled);
+            }
+            else
+            {
+                _isEnabled = null;
             }
             _protocol = schemaData.Protocol;
             _algorithm = schemaData.Algorithm;
             _port = schemaData.Port;
             _healthCheckPort = schemaData.HealthCheckPort;
-            // A null HealthCheck array leaves the field as it was. Otherwise each schema health
-            // check becomes an LBPoolHealthCheck view at the same index, built with the same
-            // client.
-            if (schemaData.HealthCheck != null)
+            // A null HealthCheck array clears the field, so checks from an earlier populate do
+            // not linger. Otherwise each schema health check becomes an LBPoolHealthCheck view at
+            // the same index, built with the same client.
+            if (schemaData.HealthCheck == null)
+			{
+				_healthCheck = null;
+			}
+			else
 			{
 				_healthCheck = new EvteTo.VimAutomation.Cloud.Views.LBPoolHealthCheck[schemaData.HealthCheck.Length];
 				for (int index = 0; index < schemaData.HealthCheck.Length; index++)
